Binding drops onto XML messages depend entirely on the message parser. When it finds no path, gives no usable location, points at a span that cannot be narrowed, or throws on half-typed markup, the drop is refused, even with the pointer squarely on an element's text or an attribute value. JSON already copes with a missing path or a parser failure by looking at the pointer. XML should do the same, with such a target carrying an empty path. Also, a ">" inside an attribute value must no longer make the selection swallow part of the start tag.

The range lookup treats the message parser as the authority for XML. It asks for a path, turns the path into a location, turns the location into offsets, and then narrows those offsets to a bare value. Each of those steps can fail, and for XML each failure ends the lookup with false. JSON and FHIR are treated more kindly in two of those spots: with no path, and after an exception, they run a scalar scan around the pointer and can still succeed.

The exception case matters most in an editor. Someone who is still typing has markup that is not well formed, and an XML parser probably throws on it. The comment in the catch block says it outright: JSON and FHIR retry at the pointer, and the other types report failure. So a template author can hover over a perfectly complete element near the top of the text and be refused because a tag further down is unfinished.

Take the text <r><a>x</a><b with the pointer at offset 6, on the x. If the parser throws, the present lines take the catch branch, skip the JSON condition and report failure with a collapsed range at 6. With a scan at the pointer, the element a covers offsets 3 to 11, the pointer lies within it, and the range is 6 to 7, which is exactly the x. The broken <b at offset 11 is never reached, because nothing that starts after the pointer can contain it.

There is a second weakness in the narrowing step. It finds the end of the start tag with a plain search for the first > in the window. XML allows a raw > inside a quoted attribute value, so for <a b="x>y">z</a> with a parser span of 0 to 16 the search stops at offset 7, inside the attribute. The last </ is at 12, there is no < between the two, and the range becomes 8 to 12, the text y">z. A drop there would overwrite half of the start tag. A search that respects quotes stops at 10 and gives 11 to 12, the z alone.

For the fallback I follow the shape of the JSON scan: walk the text, offer candidates to ConsiderWorkflowTemplateBindingDropCandidate, and keep the smallest scope that contains the pointer. Two kinds of candidate are enough. An attribute has a scope from its name to its closing quote and selects what lies between the quotes. A leaf element has a scope from its start tag to the end of its closing tag and selects its text, or the inside of a CDATA section that makes up its whole content. An attribute always lies inside its tag, so its scope is shorter and it wins when both contain the pointer.

I consider loading the text into XDocument or XmlReader instead, and reject it. Both insist on well-formed input, so they would fail in the very case that needs help, and their positions would have to be converted back to offsets. I also consider replacing the parser-led path for XML altogether. That would change the results and paths of drops that work today, with no need for it. Keeping the parser first and the scan second means the scan only speaks where the answer was false.

The scan has to step over things that merely look like elements. Comments, CDATA sections and processing instructions are skipped whole, each by its own closer, so a commented-out <a>x</a> is never a target and a </ inside CDATA does not end an element early. Everything else that starts with < ends at the first > outside quotes. Closing tags and declarations move the cursor forward but offer no candidate.

The quote-aware search serves both the scan and the narrowing, and one detail needs care there. The narrowing window starts one character before the parser span, so its first character may be the > of a start tag, if the parser reports only the inner text, or it may be ordinary text. The search therefore counts quotes only after it has seen a <, and it returns an unquoted > straight away. A window that opens on > still yields that same offset, and a stray quotation mark in front of the tag does no harm.

The window start also explains a failure that the fallback repairs. In <r><a k="v">x</a></r> a parser span of 3 to 17 for a makes the window begin at offset 2, which is the > of r. The content then seems to start with <a, and narrowing fails on the nested tag. With the pointer at 12 the scan finds a, with scope 3 to 17, and selects 12 to 13. With the pointer at 9 the attribute, with scope 6 to 11, is the shorter candidate and the range is 9 to 10.

The path needs a decision. When narrowing fails, the parser may have named a parent or some other node, while the scan picks what is under the pointer. Handing out the parser's path with the scan's range could describe two different places, so I empty the path whenever the scan decides. The branches for a missing path and for an exception already empty it before JSON is tried, so a target without a path is nothing new for the consumer of the intent.

Some positions still give nothing, on purpose. The name of an element with child elements, the whitespace between children, and the inside of a self-closing tag away from its attributes have no single text value to replace. An empty pair such as <a></a> does work and gives an empty range between the tags, a natural insertion point. Scope ends are inclusive, as in the shared candidate check, so a pointer just behind </a> still selects the value of a.

On malformed text the scan is lenient rather than clever. It does not compare the closing name with the opening one, and an unclosed quote makes it read on to the next matching quote. If markup up to the pointer never closes, it stops and keeps the candidates it already has. In the narrowing step, a start tag with an unclosed quote no longer yields an end inside the window and goes to the scan instead. I accept that, since a strict check would bring back the refusals this is meant to remove.

Cost is worth a thought, because the lookup probably runs on each drag-over. The scan is a forward walk that stops at the first markup beginning after the pointer, and it runs only once the parser route has failed. The JSON and FHIR calls stay as they are, and the location failure still returns false for everything but XML.

Tests should pin the resulting ranges and paths: the unfinished document with the pointer on x, the > in an attribute value, the pointer on an attribute against the pointer on the element text, a CDATA value that contains </, and a commented-out element that must give no target. One more should check that an element the parser resolves keeps its path, and another that a scanned target has an empty one. The comments that describe the fallback as belonging to JSON and FHIR alone have to be corrected along with the behaviour.

@@ -4,7 +4,8 @@
  * completed drop hands that intent to OnPreparedBindingDrop. When the feature is off or no handler
  * is attached, the drag handlers just forward to OnDragOver, OnDragLeave and OnDrop. The range
  * comes from one of three sources: a text-variable pill under the pointer, the message parser's
- * path at the pointer with JSON and XML narrowing, or the caret offset. Before the callback fires,
+ * path at the pointer with JSON and XML narrowing (or a plain scan at the pointer where the parser
+ * cannot help with those formats), or the caret offset. Before the callback fires,
  * the intent is checked again against the live text and the identity parameters, and the active
  * edit lifecycle is ended and later renewed.
  */
@@ -39,6 +40,18 @@
     private string appliedWorkflowTemplateBindingDropEditorId;
     private Guid appliedWorkflowTemplateBindingDropRouteToken;
     private Guid appliedWorkflowTemplateBindingDropTargetSettingId;
+
+    private static readonly char[] XmlAttributeQuotes = { '"', '\'' };
+
+    /// <summary>
+    /// XML markup whose inside must not be read as tags, with the text that closes each kind.
+    /// </summary>
+    private static readonly (string Opener, string Closer)[] XmlOpaqueMarkup =
+    {
+        ("<!--", "-->"),
+        ("<![CDATA[", "]]>"),
+        ("<?", "?>")
+    };
 
     /// <summary>
     /// Enables external workflow-template drag preparation without turning the editor into an
@@ -383,9 +396,10 @@
 
     /// <summary>
     /// Maps a 1-based line and column to the parser's path at that spot, then to a character range,
-    /// and returns false with an empty path when none can be chosen. JSON and FHIR can still
-    /// succeed without a path by picking the scalar value around the pointer. HL7 paths must also
-    /// pass IsWorkflowTemplateBindingDropHl7Path.
+    /// and returns false when none can be chosen. JSON and FHIR can still succeed without a path by
+    /// picking the scalar value around the pointer. XML does the same with the attribute or leaf
+    /// element around the pointer, also when the parser's location is unusable; the path is then
+    /// empty. HL7 paths must also pass IsWorkflowTemplateBindingDropHl7Path.
     /// </summary>
     private bool TryGetWorkflowTemplateBindingDropRange(
         string currentText,
@@ -421,6 +435,15 @@
                 (messageType == MessageTypes.HL7V2 && !IsWorkflowTemplateBindingDropHl7Path(targetPath)))
             {
                 targetPath = string.Empty;
+                if (messageType == MessageTypes.XML)
+                {
+                    return TryGetXmlPointerWorkflowTemplateBindingDropOffsets(
+                        currentText,
+                        pointerOffset,
+                        out selectionStart,
+                        out selectionEnd);
+                }
+
                 if (messageType is MessageTypes.JSON or MessageTypes.FHIR)
                 {
                     return TryGetJsonWorkflowTemplateBindingDropOffsets(
@@ -439,7 +462,17 @@
             var location = messageParser.GetLocationByPath(targetPath);
             if (!TryGetWorkflowTemplateBindingDropOffsets(currentText, location, out selectionStart, out selectionEnd))
             {
-                return false;
+                if (messageType != MessageTypes.XML)
+                {
+                    return false;
+                }
+
+                targetPath = string.Empty;
+                return TryGetXmlPointerWorkflowTemplateBindingDropOffsets(
+                    currentText,
+                    pointerOffset,
+                    out selectionStart,
+                    out selectionEnd);
             }
 
             // JSON and FHIR narrow to the smallest scalar at the pointer or overlapping the parser
@@ -465,14 +498,35 @@
                         out selectionEnd),
                 _ => selectionEnd >= selectionStart
             };
+            if (!scopeValid && messageType == MessageTypes.XML)
+            {
+                // The scan may settle on another node than the parser did, so the parser's path
+                // must not travel with its range.
+                targetPath = string.Empty;
+                return TryGetXmlPointerWorkflowTemplateBindingDropOffsets(
+                    currentText,
+                    pointerOffset,
+                    out selectionStart,
+                    out selectionEnd);
+            }
+
             return scopeValid;
         }
         catch
         {
-            // Any parser or conversion failure drops the path. JSON and FHIR retry the scalar scan
+            // Any parser or conversion failure drops the path. JSON, FHIR and XML retry with a scan
             // at the pointer; other types report failure with a collapsed range at the pointer.
             targetPath = string.Empty;
             var fallbackOffset = GetOffsetAtLineAndColumn(currentText, position.LineNumber, position.Column);
+            if (messageType == MessageTypes.XML)
+            {
+                return TryGetXmlPointerWorkflowTemplateBindingDropOffsets(
+                    currentText,
+                    fallbackOffset,
+                    out selectionStart,
+                    out selectionEnd);
+            }
+
             if (messageType is MessageTypes.JSON or MessageTypes.FHIR)
             {
                 return TryGetJsonWorkflowTemplateBindingDropOffsets(
@@ -904,8 +958,8 @@
     /// Narrows the parser span to the bare value, searching a window that starts one character
     /// before the span and ends two after it. Attribute paths (containing /@) select the quoted
     /// value after the first equals sign in the window. Element paths select the text between the
-    /// first &gt; and the last &lt;/, or the inside of a leading CDATA section. Self-closing
-    /// elements and nested tags fail.
+    /// first &gt; outside attribute quotes and the last &lt;/, or the inside of a leading CDATA
+    /// section. Self-closing elements and nested tags fail.
     /// </summary>
     private static bool TryGetXmlWorkflowTemplateBindingDropOffsets(
         string text,
@@ -959,7 +1013,7 @@
 
         // Example: for <a>x</a> with parser span 0..8, the window is 0..8, openEnd is 2 and
         // closeStart is 4, so the selection is x at 3..4.
-        var openEnd = text.IndexOf('>', searchStart, searchEnd - searchStart);
+        var openEnd = FindXmlTagEnd(text, searchStart, searchEnd);
         if (openEnd < 0 || (openEnd > searchStart && text[openEnd - 1] == '/'))
         {
             return false;
@@ -999,6 +1053,189 @@
     }
 
     /// <summary>
+    /// Finds the XML value at the pointer from the text alone, for markup the parser cannot place.
+    /// Candidates are attributes and elements without child markup, and the smallest scope that
+    /// contains the pointer wins. Example: in &lt;a k="v"&gt;x&lt;/a&gt; the pointer on k selects
+    /// v, and the pointer on x selects x.
+    /// </summary>
+    private static bool TryGetXmlPointerWorkflowTemplateBindingDropOffsets(
+        string text,
+        int pointerOffset,
+        out int start,
+        out int end)
+    {
+        start = 0;
+        end = 0;
+        var pointer = Math.Clamp(pointerOffset, 0, text.Length);
+        var bestScopeLength = int.MaxValue;
+        var cursor = text.IndexOf('<');
+        // Markup that begins after the pointer cannot contain it, so unfinished text further down
+        // is never looked at.
+        while (cursor >= 0 && cursor <= pointer)
+        {
+            var markupEnd = FindXmlMarkupEnd(text, cursor);
+            if (markupEnd < 0)
+            {
+                break;
+            }
+
+            if (text[cursor + 1] is not ('/' or '!' or '?'))
+            {
+                var tagEnd = markupEnd - 1;
+                ConsiderXmlAttributeCandidates(
+                    text, cursor, tagEnd, pointer, ref bestScopeLength, ref start, ref end);
+                if (text[tagEnd - 1] != '/' &&
+                    TryGetXmlLeafContent(text, markupEnd, out var valueStart, out var valueEnd, out var elementEnd))
+                {
+                    ConsiderWorkflowTemplateBindingDropCandidate(
+                        cursor, elementEnd, valueStart, valueEnd, pointer, pointer, pointer,
+                        ref bestScopeLength, ref start, ref end);
+                }
+            }
+
+            cursor = text.IndexOf('<', markupEnd);
+        }
+
+        return bestScopeLength != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Offers every quoted attribute of one start tag. The scope runs from the attribute name to
+    /// its closing quote, and the value is the text between the quotes.
+    /// </summary>
+    private static void ConsiderXmlAttributeCandidates(
+        string text,
+        int tagStart,
+        int tagEnd,
+        int pointer,
+        ref int bestScopeLength,
+        ref int start,
+        ref int end)
+    {
+        var cursor = tagStart + 1;
+        while (cursor < tagEnd && !char.IsWhiteSpace(text[cursor]))
+        {
+            cursor++;
+        }
+
+        while (cursor < tagEnd)
+        {
+            while (char.IsWhiteSpace(text[cursor]))
+            {
+                cursor++;
+            }
+
+            var quoteStart = text.IndexOfAny(XmlAttributeQuotes, cursor, tagEnd - cursor);
+            if (quoteStart < 0)
+            {
+                return;
+            }
+
+            var quoteEnd = text.IndexOf(text[quoteStart], quoteStart + 1, tagEnd - quoteStart - 1);
+            if (quoteEnd < 0)
+            {
+                return;
+            }
+
+            ConsiderWorkflowTemplateBindingDropCandidate(
+                cursor, quoteEnd + 1, quoteStart + 1, quoteEnd, pointer, pointer, pointer,
+                ref bestScopeLength, ref start, ref end);
+            cursor = quoteEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the content after a start tag and succeeds only if a closing tag follows plain text or
+    /// a single CDATA section directly. Child elements and mixed content fail.
+    /// </summary>
+    private static bool TryGetXmlLeafContent(
+        string text,
+        int contentStart,
+        out int valueStart,
+        out int valueEnd,
+        out int elementEnd)
+    {
+        const string cdataOpener = "<![CDATA[";
+        const string cdataCloser = "]]>";
+        elementEnd = 0;
+        var isCdata = text.AsSpan(contentStart).StartsWith(cdataOpener.AsSpan(), StringComparison.Ordinal);
+        valueStart = isCdata ? contentStart + cdataOpener.Length : contentStart;
+        valueEnd = isCdata
+            ? text.IndexOf(cdataCloser, valueStart, StringComparison.Ordinal)
+            : text.IndexOf('<', valueStart);
+        if (valueEnd < 0)
+        {
+            return false;
+        }
+
+        var closeStart = isCdata ? valueEnd + cdataCloser.Length : valueEnd;
+        if (!text.AsSpan(closeStart).StartsWith("</".AsSpan(), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        elementEnd = text.IndexOf('>', closeStart) + 1;
+        return elementEnd > 0;
+    }
+
+    /// <summary>
+    /// Returns the offset just after the markup that begins at markupStart, or -1 if it never
+    /// closes.
+    /// </summary>
+    private static int FindXmlMarkupEnd(string text, int markupStart)
+    {
+        foreach (var (opener, closer) in XmlOpaqueMarkup)
+        {
+            if (text.AsSpan(markupStart).StartsWith(opener.AsSpan(), StringComparison.Ordinal))
+            {
+                var closerStart = text.IndexOf(closer, markupStart + opener.Length, StringComparison.Ordinal);
+                return closerStart < 0 ? -1 : closerStart + closer.Length;
+            }
+        }
+
+        var tagEnd = FindXmlTagEnd(text, markupStart, text.Length);
+        return tagEnd < 0 ? -1 : tagEnd + 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first &gt; outside attribute quotes, or -1. Quotes count only once
+    /// a &lt; was seen, so a quotation mark in text before the tag is ignored.
+    /// </summary>
+    private static int FindXmlTagEnd(string text, int searchStart, int searchEnd)
+    {
+        var inTag = false;
+        char? quote = null;
+        for (var i = searchStart; i < searchEnd; i++)
+        {
+            var value = text[i];
+            if (quote.HasValue)
+            {
+                if (value == quote.Value)
+                {
+                    quote = null;
+                }
+                continue;
+            }
+
+            if (value == '>')
+            {
+                return i;
+            }
+
+            if (value == '<')
+            {
+                inTag = true;
+            }
+            else if (inTag && (value is '"' or '\''))
+            {
+                quote = value;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the given intent, or the stored one, only while the live editor text equals its
     /// snapshot and every identity value still matches. Otherwise it returns null, since the
     /// offsets would point into different text.
